Saving a fat file reads the same data again for every architecture. Each slice copies everything from its own table entry up to its offset, so a later slice repeats all earlier ones, and each copy is held in memory as one array. Large universal binaries therefore cost far more I/O and memory than they need.

Saving should copy that data only once, with a small, fixed amount of memory, and produce the same output. A file with a slice starting inside the architecture table should be refused with a clear error before anything is written. Loading again must not keep the previous slices.

The cost comes from the ranges that Load records. After each FatArch is constructed, currentPos is the end of that table entry, and the recorded range runs from there to arch.Offset. For the first slice this is only the rest of the table and some padding. For every later slice it also covers the remaining table entries and everything stored before that slice, including the complete earlier slices when they are laid out in order. Save then passes the length of each range to reader.ReadBytes, so a range becomes a single byte array.

Take three slices at offsets 16384, 41943040 and 83886080, and assume that a table entry takes 20 bytes, so that the entries end at 28, 48 and 68. The present ranges are 16356, 41942992 and 83886012 bytes long. Save therefore reads and writes 125845360 bytes, and the last array alone takes 83886012 bytes. All of these ranges end at or before 83886080, and the parts that overlap hold the same source bytes. One copy from 68 to 83886080, which is 83886012 bytes, covers everything that has to survive.

The output stays the same because of the order of the writes. Today the range of entry 0 also carries the old bytes of entries 1 and 2, but the later fatArchs[i].Save() calls overwrite them. What remains is the saved table followed by the source bytes up to the largest offset. Writing all entries first and then copying from the end of the table to the largest offset gives that same result. This relies on FatArch.Save writing as many bytes as its constructor reads, which the present code relies on as well, because it copies each range to wherever the writer stands after the entry.

I considered copying only the padding between slices and leaving the slice contents to SaveHeader. That would save more, but it is only safe if SaveHeader writes the complete slice, and its name suggests that it may write just the header part. The present code puts the contents of all slices before the last one into the output, so I keep doing that. The data from the largest offset onwards is not covered by the present ranges either, so that part is probably handled by SaveHeader and does not change.

Load no longer needs a list of ranges. It needs the end of the table, the smallest offset and the largest offset. I take the largest offset rather than the offset of the last entry, because nothing in the loop requires the table to be sorted. With offsets 41943040 and 16384 in that order, the copy must still reach 41943040. I keep taking these values at load time, as the ranges are now, so that they describe the source file even if an arch is changed before saving.

The copy itself goes through an 81920-byte buffer, so its memory use no longer depends on the size of the file. It also removes the cast of the whole range length to int, which wraps to a negative number for a range longer than int.MaxValue. In the new code the cast applies only to the smaller of the buffer length and the remaining length. If the source ends early, ReadBytes returns fewer bytes today, and the loop likewise stops when a read returns 0. Afterwards both streams go back to their earlier positions, so SaveHeader starts from the same state as now.

Malformed offsets need a decision. With two entries that end at 28 and 48, a first offset of 20 gives a length of -8, and ReadBytes throws an ArgumentOutOfRangeException after part of the output is already written. A first offset of 40 gives 12 and is accepted, although that slice overlaps the second entry. A single range would hide both cases whenever the other slice lies further back. Save therefore compares the smallest offset with the end of the table and throws an InvalidDataException before its first write. An offset of exactly 48 stays valid, and so does a table without entries.

Load clears remainDataRanges but not fatArchs. After a second Load, Save today would run past the end of the ranges list. Without that list it would silently write the old entries together with the new ones, which is worse, so Load has to clear fatArchs too.

A test should save a file with three slices and compare the output with the expected bytes, including the padding and the contents of the earlier slices. The same test with unsorted offsets pins the use of the largest one. Further cases should cover an offset inside the table, where the output stream must stay empty, an offset exactly at the end of the table, and a range longer than 81920 bytes so that the buffer is filled more than once. A repeated Load from the start of the file should leave only one set of slices.

@@ -12,7 +12,12 @@
     {
         private uint magic;
         private uint fatArchCount;
-        private readonly IList<System.Tuple<long, int>> remainDataRanges = new List<System.Tuple<long, int>>();
+        private const int CopyBufferSize = 81920;
+
+        // Layout of the source file, taken when the header is loaded
+        private long archTableEnd;
+        private long firstArchOffset;
+        private long lastArchOffset;
         private readonly IList<FatArch> fatArchs = new List<FatArch>();
 
         /// <summary>
@@ -41,14 +46,17 @@
             magic = IosUtil.GetUInt32(reader.ReadBytes(4), false);
             fatArchCount = IosUtil.GetUInt32(reader.ReadBytes(4), false);
 
-            remainDataRanges.Clear();
+            fatArchs.Clear();
+            firstArchOffset = long.MaxValue;
+            lastArchOffset = 0;
             for (var i = 0; i < fatArchCount; i++)
             {
                 var arch = new FatArch(reader, writer);
-                var currentPos = reader.BaseStream.Position;
-                remainDataRanges.Add(System.Tuple.Create(currentPos, (int)(arch.Offset - currentPos)));
+                firstArchOffset = System.Math.Min(firstArchOffset, arch.Offset);
+                lastArchOffset = System.Math.Max(lastArchOffset, arch.Offset);
                 fatArchs.Add(arch);
             }
+            archTableEnd = reader.BaseStream.Position;
 
             foreach (FatArch ar in fatArchs)
             {
@@ -58,26 +66,53 @@
 
         public override void Save()
         {
+            if (firstArchOffset < archTableEnd)
+            {
+                throw new InvalidDataException(
+                    "The fat file has an architecture slice that starts inside the architecture table.");
+            }
+
             writer.Write(IosUtil.GetUInt32(System.BitConverter.GetBytes(magic), false));
             writer.Write(IosUtil.GetUInt32(System.BitConverter.GetBytes(fatArchCount), false));
             for (var i = 0; i < fatArchs.Count; i++)
             {
                 fatArchs[i].Save();
+            }
 
-                var sourceOrigPos = reader.BaseStream.Position;
-                var targetOrigPos = writer.BaseStream.Position;
-
-                reader.BaseStream.Seek(remainDataRanges[i].Item1, SeekOrigin.Begin);
-                writer.Write(reader.ReadBytes(remainDataRanges[i].Item2));
-
-                reader.BaseStream.Seek(sourceOrigPos, SeekOrigin.Begin);
-                writer.BaseStream.Seek(targetOrigPos, SeekOrigin.Begin);
-            }
+            CopyArchData();
 
             foreach (FatArch ar in fatArchs)
             {
                 ar.SaveHeader();
             }
         }
+
+        /// <summary>
+        /// Copies the source data between the architecture table and the last slice
+        /// and leaves both streams at the position they had before.
+        /// </summary>
+        private void CopyArchData()
+        {
+            var sourceOrigPos = reader.BaseStream.Position;
+            var targetOrigPos = writer.BaseStream.Position;
+            var buffer = new byte[CopyBufferSize];
+            var remaining = lastArchOffset - archTableEnd;
+
+            reader.BaseStream.Seek(archTableEnd, SeekOrigin.Begin);
+            while (remaining > 0)
+            {
+                var count = reader.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                if (count == 0)
+                {
+                    break;
+                }
+
+                writer.Write(buffer, 0, count);
+                remaining -= count;
+            }
+
+            reader.BaseStream.Seek(sourceOrigPos, SeekOrigin.Begin);
+            writer.BaseStream.Seek(targetOrigPos, SeekOrigin.Begin);
+        }
     }
 }
